The two single-record chassis lookups, by ID and by device, each spell out the same failure response when an exception is thrown. Define that response once, so the two cannot drift apart when it changes. Callers must get exactly the same results as today.

Both chassis lookups end in a catch for Exception, and both catches build the same JsonResponse by hand: IsSuccess false, ErrorCode set to Core.Enums.ErrorCodes.Exception, Message taken from ex.Message. Nothing ties the two copies together. If someone changes the error code or the message in one lookup, the other keeps answering the old way, and the compiler has no reason to complain. A client would then see two failure shapes for what is really the same kind of read.

I move the construction into one private static method, ToFailure, which takes the exception and returns the envelope, and each catch simply returns its result. It needs no instance state, so static fits, and keeping it private leaves the public surface alone. I considered folding the try and catch themselves into a shared wrapper that takes the query as a delegate. That would also absorb the success envelope, but it adds a lambda and hides the control flow of two short methods. The part that really has to agree is the failure envelope, so I stop there.

Behaviour stays put. Suppose a read throws an InvalidOperationException with the message "connection closed". Today either catch returns IsSuccess false, the Exception error code and Message "connection closed"; with ToFailure the same three properties get the same values, and the others are still left unset. A cancelled read that surfaces as an OperationCanceledException is caught by the same clause now and still is, so it keeps coming back as a failure envelope and is not rethrown. The success paths are not involved: a lookup without a match still returns IsSuccess true with null Data.

A test should make the repository throw during each lookup and assert IsSuccess, ErrorCode and Message for both, ideally with one shared assertion, so that the equality of the two failure responses is what gets pinned down. A lookup without a match is worth a check beside it, to show that it does not turn into a failure.

@@ -84,12 +84,7 @@
         }
         catch (Exception ex)
         {
-            return new JsonResponse
-            {
-                IsSuccess = false,
-                ErrorCode = Core.Enums.ErrorCodes.Exception,
-                Message = ex.Message
-            };
+            return ToFailure(ex);
         }
     }
 
@@ -141,13 +136,18 @@
         }
         catch (Exception ex)
         {
-            return new JsonResponse
-            {
-                IsSuccess = false,
-                ErrorCode = Core.Enums.ErrorCodes.Exception,
-                Message = ex.Message
-            };
+            return ToFailure(ex);
         }
+    }
+
+    private static JsonResponse ToFailure(Exception ex)
+    {
+        return new JsonResponse
+        {
+            IsSuccess = false,
+            ErrorCode = Core.Enums.ErrorCodes.Exception,
+            Message = ex.Message
+        };
     }
 
 
